The logging interval list on the data recorder screen is not connected to anything. Whatever entry the user picks, the shared log interval option stays as it was. The index also starts at the first entry, "15", whatever the option actually holds. Switching the 30/60 toggle changes the option, but the list selection does not follow.

The list selection and the shared option should always agree. Picking an entry should store that interval. The screen should open on the entry matching the stored value. The toggle and the list should never show conflicting intervals.

Today the view model has two separate handles on the logging interval. SelectedLogInterval maps the shared ApplicationOptions.CONST_LOG_INTERVAL string onto a bool. Its getter returns true only for exactly "30". Its setter writes "30" or "60" and raises a notification for SelectedLogInterval. Separately, LoggingInterval is a string collection that the population routine fills with "15", "30", "60" and "120". LoggingIntervalSelectedIndex is a plain int that stores whatever it is given and notifies. Its own doc comment says plainly that setting it leaves SelectedLogInterval and the shared option unchanged.

So the list the user actually sees is decorative. A combo box bound to LoggingInterval and LoggingIntervalSelectedIndex can be moved to "120", and CONST_LOG_INTERVAL keeps its old value. The field behind the index is never initialised, so it starts at 0, and the list opens on "15" regardless of the option. Suppose the option holds "30". The toggle bound to SelectedLogInterval reads true, while the list next to it claims fifteen. The two controls disagree from the first moment the screen opens.

The cause is simply that nothing connects the index to the option. I want the connection to run in both directions. Setting the index to a valid position should write that entry's string into CONST_LOG_INTERVAL. Writing the option through SelectedLogInterval should move the index to the entry holding the written value. At construction, the index should be derived from the option rather than left at zero.

The shared option is already the single source of truth for SelectedLogInterval; its getter reads the option on every access and caches nothing. So the option should stay the authority, and the index should be computed from it. I considered the reverse: keeping the index authoritative and deriving the option only when the index changes. That leaves the constructor and the toggle paths out of sync again, and the option is what other parts of the program probably read. Keeping the option authoritative and treating the index as a view of it is the only arrangement where every path agrees.

For the lookup I add a private helper that returns the position of a string in LoggingInterval, or -1 when the string is absent. It uses IndexOf on the collection, which compares strings by equality. That is the same exact comparison the SelectedLogInterval getter uses, so " 30" or "30s" match nothing in either place. A null collection also gives -1, because the LoggingInterval setter accepts any value, null included.

On top of the helper sits a public refresh method. It sets the index field directly from the option, then raises notifications for LoggingIntervalSelectedIndex and SelectedLogInterval. It has to be public because the option is a shared static. Another screen or a settings load can probably change it without this view model knowing. Callers then need a way to bring this screen back in line without touching the value themselves.

The constructor calls this refresh after all Fill calls and PopulateStandardSampleTypeCollection, just before the CustomConfigurationList entries are set up. Before population LoggingInterval would be empty, every lookup would return -1, and the screen would open with nothing selected even for a standard value. Placing the call after the population routine is the ordering that matters.

The LoggingIntervalSelectedIndex setter keeps storing the value first, so the getter still returns exactly what was assigned. The write-through happens only when the index names an existing entry: non-negative and below LoggingInterval.Count, with the collection not null. A combo box whose selection is cleared assigns -1, and that must not turn into an exception or a bogus option value. Out-of-range indexes are therefore stored and notified as before, and the option is left alone. When the write-through does happen, I also notify SelectedLogInterval, because the bool it reports may just have flipped.

In the SelectedLogInterval setter I keep the existing two-value write and its notification untouched. After it I recompute the index from the option and notify LoggingIntervalSelectedIndex. I set the field directly rather than going through the index property. Going through the property would write the option a second time with the same value and fire a redundant SelectedLogInterval notification. Writing the field avoids that loop.

Replacing the whole LoggingInterval collection is the other way the index can go stale. A new list may order the intervals differently or drop some. The setter therefore stores the new collection and then runs the refresh. It still raises no notification for LoggingInterval itself, so the existing remark that these collection setters do not notify for the collection stays true. Adding or removing items on the current instance through the getter is not tracked. Only an explicit call to the refresh method handles that case, and I note this in the doc comment rather than subscribing to collection change events. Subscribing would also mean unsubscribing whenever the collection is swapped, which is more machinery than this screen needs.

Some comments now go false and must be fixed. The doc on LoggingIntervalSelectedIndex says it is not linked to SelectedLogInterval, and that has to be rewritten. The header comment of the class should also mention the link alongside its existing sentence about SelectedLogInterval. The getter comment on SelectedLogInterval stays accurate: only "30" reads true. Values that only the list can produce, "15" and "120", read as false, just as "60" does. The setter comment about writing "30" or "60" also stays accurate.

Take the option holding "30" when the screen opens. Today LoggingIntervalSelectedIndex reads 0, showing "15", and SelectedLogInterval reads true. With the change the index reads 1, showing "30", and SelectedLogInterval still reads true. If the user then picks index 3, today the option remains "30" and the toggle still says true. With the change the option becomes "120" and SelectedLogInterval reads false, with notifications for both. If instead the toggle is set to false, today the option becomes "60" while the index stays wherever it was. With the change the option becomes "60" and the index moves to 2.

There is one more edge: an option value the list does not offer, for example if it holds "45". The index becomes -1 and nothing appears selected. The option itself is not rewritten to some nearby entry, because silently changing a stored setting just because a screen opened would be worse than showing no selection.

A test should pin several things down. Constructing the view model with the option preset to each of the four list values gives the matching index, and an unlisted value gives -1. Setting the index to 0 through 3 writes the corresponding strings, while -1 and 4 leave the option untouched but are still stored. Setting SelectedLogInterval to true and to false moves the index to 1 and 2. Replacing LoggingInterval with a reordered list moves the index to the option's new position. Because CONST_LOG_INTERVAL is shared static state, each test has to restore it afterwards, or tests will leak into one another.

@@ -6,7 +6,10 @@
  * change notifications through NotifyPropertyChanged. SelectedIndex and DataCorderTabIndex share
  * the outer tab state: choosing an inner tab while the outer tab is 1 reloads the standard or
  * custom sensor list. SelectedLogInterval reads and writes the shared
- * ApplicationOptions.CONST_LOG_INTERVAL string rather than a field of this class.
+ * ApplicationOptions.CONST_LOG_INTERVAL string rather than a field of this class, and
+ * LoggingIntervalSelectedIndex is kept in step with that same option: choosing an entry writes its
+ * value to the option, and writing the option through SelectedLogInterval moves the index to the
+ * matching entry.
  */
 using DravoVio.Common;
 using DravoVio.Model;
@@ -88,6 +91,10 @@
             FillFixedVariablesList();
             FillControllerParameters();
 
+            // LoggingInterval is populated above, so the index can now be matched against the
+            // shared log interval option instead of defaulting to the first entry.
+            RefreshLoggingIntervalSelection();
+
             // The list is still empty at this point, so after Clear the two entries below make up
             // its full starting content.
             CustomConfigurationList.Clear();
@@ -112,12 +119,20 @@
         }
         /// <summary>
         /// Holds interval choices as strings; PopulateStandardSampleTypeCollection supplies the
-        /// four default values.
+        /// four default values. Assigning a new collection reselects the entry that matches the
+        /// shared log interval option; adding or removing items of the current collection does
+        /// not, so RefreshLoggingIntervalSelection should be called after such edits.
         /// </summary>
         public ObservableCollection<string> LoggingInterval
         {
             get { return loggingInterval; }
-            set { loggingInterval = value; }
+            set
+            {
+                loggingInterval = value;
+                // A replacement list may offer or order the intervals differently, so the index
+                // is matched against the shared option again.
+                RefreshLoggingIntervalSelection();
+            }
         }
 
         public ObservableCollection<string> AlarmsCollection
@@ -238,8 +253,8 @@
         }
 
         /// <summary>
-        /// Not linked to SelectedLogInterval: setting this index leaves that property and the
-        /// shared log interval option unchanged.
+        /// Position of the chosen entry in LoggingInterval. Setting it to an existing position
+        /// writes that entry to the shared log interval option, which SelectedLogInterval reads.
         /// </summary>
         public int LoggingIntervalSelectedIndex
         {
@@ -247,6 +262,14 @@
             set
             {
                 this.loggingIntervalSelectedIndex = value;
+                // Only an index that names an existing entry is written through; -1, which a
+                // cleared selection produces, or any other out-of-range value is stored and
+                // reported but leaves the shared option as it was.
+                if (LoggingInterval != null && value >= 0 && value < LoggingInterval.Count)
+                {
+                    ApplicationOptions.CONST_LOG_INTERVAL = LoggingInterval[value];
+                    NotifyPropertyChanged("SelectedLogInterval");
+                }
                 NotifyPropertyChanged("LoggingIntervalSelectedIndex");
             }
         }
@@ -336,6 +359,12 @@
                 }
 
                 NotifyPropertyChanged("SelectedLogInterval");
+
+                // Keep the list selection on the entry for the value just written. The field is set
+                // directly so the option is not written a second time; if the list does not offer
+                // the value, the index becomes -1.
+                this.loggingIntervalSelectedIndex = FindLoggingIntervalIndex(ApplicationOptions.CONST_LOG_INTERVAL);
+                NotifyPropertyChanged("LoggingIntervalSelectedIndex");
             }
         }
         /// <summary>
@@ -421,6 +450,33 @@
             set { customConfigurationList = value;
                 NotifyPropertyChanged("CustomConfigurationList");
             }
+        }
+
+        /// <summary>
+        /// Re-reads ApplicationOptions.CONST_LOG_INTERVAL and selects the matching LoggingInterval
+        /// entry, for use when the shared option was changed outside this view model or the items
+        /// of LoggingInterval were edited. When the option holds a value the list does not offer,
+        /// the index becomes -1 so no entry appears selected; the option itself is left as it is.
+        /// </summary>
+        public void RefreshLoggingIntervalSelection()
+        {
+            this.loggingIntervalSelectedIndex = FindLoggingIntervalIndex(ApplicationOptions.CONST_LOG_INTERVAL);
+            NotifyPropertyChanged("LoggingIntervalSelectedIndex");
+            NotifyPropertyChanged("SelectedLogInterval");
+        }
+
+        /// <summary>
+        /// Returns the position of the given value in LoggingInterval by exact string equality,
+        /// the same comparison SelectedLogInterval makes, or -1 when the value is absent or no
+        /// list is set.
+        /// </summary>
+        private int FindLoggingIntervalIndex(string interval)
+        {
+            if (LoggingInterval == null)
+            {
+                return -1;
+            }
+            return LoggingInterval.IndexOf(interval);
         }
 
         /// <summary>
